In the detail list of measured values, the only way to choose another item for a row is a right click. Right-clicking does not select the row, so nothing shows which row the menu belongs to, and there is no keyboard way at all. After an item is chosen the whole list is rebuilt. It jumps back to the top and the first row becomes current, so changing several items further down a long list means scrolling back each time.

The wanted behaviour:
- Right click marks the row it acts on.
- A double click, the menu key or Shift+F10 opens the same menu for the current row.
- After a choice, the list keeps its scroll position and the changed row stays selected.
- The lock during file saves covers every way in.

The form shows one row for each entry of the window's item list whose group is not negative. `m_RowListIndex` maps each row back to its position in that list. The only way to change an entry is `dgvMeasValue_CellMouseDown`. On a right button press over a valid row, and when neither `m_OperationLocked` nor a missing `m_ItemMenu` stops it, that handler does two things: it stores the row's list position in `m_SelectedListIndex` and shows the menu at the cursor. It never touches the grid's selection. A DataGridView does not move the current row on a right button press, so the highlighted row can be a different one from the row the menu will change. That mismatch is the first weakness.

The second weakness is in what happens after a choice. `MenuSelEvent` hands the chosen entry to `SetDispListItem`, clears `m_SelectedListIndex` and calls `BuildRows`. `BuildRows` starts with `dgvMeasValue.Rows.Clear()` and adds every row again. Clearing the rows throws away both the scroll position and the current cell. Once the rows are back, the grid shows the top of the list and makes the first row current. Changing items one after another in the lower part of a long list therefore costs a scroll back down after every choice.

The third gap is that only the mouse can reach the menu, and only with the right button. The grid is read-only with full row selection, so the arrow keys already move a current row around, but no key does anything with it. The menu key and Shift+F10 are the usual ways to ask for the menu of the focused thing on Windows, and a double click on a row is a natural mouse shortcut in a read-only list.

I want one path for opening the menu, so the checks live in one place. A new `ShowItemMenu(row, screen_point)` rejects:
- rows outside `m_RowListIndex`;
- the locked state;
- a missing menu.

It then makes the row current, stores its list position and shows the menu at the given point. The right click, the left double click and the key handler all go through it. The lock during file saves then covers every way in, and a locked right click still does nothing, exactly as it does now. The only change for a right click that gets through is that its row becomes the selected one first.

For the double click I use `CellMouseDoubleClick` and accept only the left button. A right double click would otherwise show the menu twice. The header row gives a negative `RowIndex`, which `ShowItemMenu` rejects, so double-clicking a column header stays harmless.

The key handler reacts to `Keys.Apps`, and to F10 with Shift and no Control or Alt. It acts on `dgvMeasValue.CurrentCell`. Cursor.Position would be wrong here, so the menu opens just below the first cell of that row, using `GetCellDisplayRectangle` mapped to screen coordinates. That rectangle is empty when the row is scrolled out of view, and the menu would land at the grid's corner. So when the cell is not `Displayed`, I first make its row the first displayed row. The handler sets `e.Handled` only for those keys, so all other keys keep their present behaviour.

For the rebuild, the code offers two obvious routes:
- Keep `BuildRows` and update the rows in place.
- Keep the clear-and-refill and restore the position afterwards.

Updating in place is awkward because a choice can turn an entry OFF and make its row vanish, or the reverse, which shifts every later row. Refilling is simple and already correct, so I keep it and bracket it instead. Before the clear I read `FirstDisplayedScrollingRowIndex` and the list position of the row to make current. After the refill I select that row again and put the scroll index back.

`BuildRows` gets a parameter, `select_list_index`. A negative value means "whatever is current now", which a small `GetCurrentListIndex` reads from the current cell through `m_RowListIndex`. `MenuSelEvent` passes the list position it changed. It cannot rely on the current row, because it clears `m_SelectedListIndex` before the rebuild and the list position is the stable key. `BuildRows` is private, so changing its signature affects only the two calls in this class: `DispMeasValueList_Load` now passes -1 and `MenuSelEvent` passes the position.

Finding the row again is done by `FindRowOfListIndex`, which returns the first row whose list position is at least the wanted one. When the changed entry is still shown, that is exactly its row. When the choice turned it OFF, the result is the row that followed it, and the last row if nothing follows. `SelectRow` clears the selection, sets `CurrentCell` to the row's first cell and marks the row selected. With full row selection, that gives one clearly highlighted row. It ignores rows out of range.

The restore order matters. Setting `CurrentCell` scrolls the grid if it has to, so I select first and then put `FirstDisplayedScrollingRowIndex` back, bounded with `Math.Min` by the new row count minus one. The rows before the changed entry are the same as before the choice, so the changed row, or its successor, sits at the same row number as before. It stays visible under the restored scroll position. The whole restore only runs when at least one row exists, because an empty grid rejects any scroll index. A `first_row` of -1, as at load time before any rows exist, skips the scroll part.

At load time nothing is current and nothing has scrolled. `GetCurrentListIndex` returns -1 and `first_row` is -1, so neither restore step runs and the grid behaves exactly as now.

An example: an item list of 30 entries with entries 3, 10 and 15 OFF gives 27 rows. The user has scrolled so that row 20 is the first shown, and right-clicks row 24, which holds list position 27. Today the selection stays wherever it was, the menu opens, and after the choice the grid shows row 0 at the top with row 0 current. With the new lines, row 24 becomes selected on the click. After the choice, `BuildRows(27)` finds row 24 again, selects it and puts row 20 back at the top. If the choice turned position 27 OFF, there are 26 rows and row 24 now holds list position 28. That row becomes current, the top row is still row 20, and the user sees the entry that followed the one that disappeared.

A second example is keyboard-only use in the same list. The user arrows down to row 5 and presses the menu key. Today nothing happens. Now the menu appears under the item cell of row 5, `m_SelectedListIndex` is the list position that row 5 maps to, and after the choice row 5 is current again with the scroll unchanged. While a file save holds the lock, the same key press is swallowed and no menu appears.

A few comments also need updating to match:
- The class summary should name all the ways to open the menu.
- The `BuildRows` summary should say what it keeps.
- The `MenuSelEvent` summary should say that the row stays current.

Nothing reachable from outside changes. The constructor, `m_TargetNo`, `BuildContextMenu`, `OperatonLock` and the location methods stay as they are, so the main window's use of the form is untouched.

A test should pin down several cases:
- A choice in the middle of a scrolled list keeps `FirstDisplayedScrollingRowIndex` and leaves the changed row as the only selected row.
- A choice that turns an entry OFF selects the next row, or the last row when the entry was last.
- A right click, a double click or the menu key while `OperatonLock(true)` is in force shows no menu and changes no selection.
- The first fill at load leaves the grid's default selection alone.

@@ -10,7 +10,9 @@
     /// Detail list of the measured values of one target (window type 1 of its display
     /// settings), opened from the main window's display menu: one row per item of the window's
     /// item list (OFF rows are left out) with its value, refreshed while the communication
-    /// thread delivers new values. A right click on a row chooses another item for it.
+    /// thread delivers new values. A right click or a double click on a row, or the menu key
+    /// (or Shift+F10) on the current row, chooses another item for it; the list keeps its
+    /// scroll position and the changed row stays selected.
     /// </summary>
     public class DispMeasValueList : Form
     {
@@ -98,6 +100,8 @@
             dgvMeasValue.RowHeadersVisible = false;
             dgvMeasValue.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvMeasValue.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvMeasValue_CellMouseDown);
+            dgvMeasValue.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvMeasValue_CellMouseDoubleClick);
+            dgvMeasValue.KeyDown += new KeyEventHandler(this.dgvMeasValue_KeyDown);
 
             timerUpdate.Interval = 200;
             timerUpdate.Tick += new EventHandler(this.timerUpdate_Tick);
@@ -157,7 +161,7 @@
         private void DispMeasValueList_Load(object sender, EventArgs e)
         {
             m_CommTarget.m_DetailListShown = true;
-            BuildRows();
+            BuildRows(-1);
             BuildContextMenu();
             RequestOutputItems();
             timerUpdate.Start();
@@ -171,10 +175,18 @@
         }
 
         /// <summary>
-        /// One row per item of the list that is not OFF, then the values.
-        /// </summary>
-        private void BuildRows()
-        {
+        /// One row per item of the list that is not OFF, then the values. The row of the given
+        /// position in the item list is made current (the next row shown when that item is OFF,
+        /// the current row when the position is negative) and the list keeps its scroll position.
+        /// </summary>
+        /// <param name="select_list_index">Position in the item list of the row to make current; negative keeps the current one.</param>
+        private void BuildRows(int select_list_index)
+        {
+            if (select_list_index < 0)
+            {
+                select_list_index = GetCurrentListIndex();
+            }
+            int first_row = dgvMeasValue.FirstDisplayedScrollingRowIndex;
             CDispSetting.MEAS_ITEM_LIST_ELEMENT[] list = m_CommTarget.m_DispSetting[m_DispID].m_DispItemList;
             dgvMeasValue.Rows.Clear();
             m_RowListIndex.Clear();
@@ -187,8 +199,62 @@
                 dgvMeasValue.Rows.Add(m_CommTarget.GetMeasItemLabel(list[index], false, " ", true), string.Empty);
                 m_RowListIndex.Add(index);
             }
+            if (m_RowListIndex.Count > 0)
+            {
+                if (select_list_index >= 0)
+                {
+                    SelectRow(FindRowOfListIndex(select_list_index));
+                }
+                if (first_row >= 0)
+                {
+                    dgvMeasValue.FirstDisplayedScrollingRowIndex = Math.Min(first_row, m_RowListIndex.Count - 1);
+                }
+            }
             m_MeasValueTimeStamp = DateTime.MinValue;
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Position in the item list of the current row, or -1 when no row is current.
+        /// </summary>
+        private int GetCurrentListIndex()
+        {
+            DataGridViewCell cell = dgvMeasValue.CurrentCell;
+            if ((cell == null) || (cell.RowIndex < 0) || (cell.RowIndex >= m_RowListIndex.Count))
+            {
+                return -1;
+            }
+            return m_RowListIndex[cell.RowIndex];
+        }
+
+        /// <summary>
+        /// Row of a position in the item list: the first row at or after it, or the last row
+        /// when none follows.
+        /// </summary>
+        private int FindRowOfListIndex(int list_index)
+        {
+            for (int row = 0; row < m_RowListIndex.Count; row++)
+            {
+                if (m_RowListIndex[row] >= list_index)
+                {
+                    return row;
+                }
+            }
+            return m_RowListIndex.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes a row current and the only selected one.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if ((row < 0) || (row >= dgvMeasValue.Rows.Count))
+            {
+                return;
+            }
+            dgvMeasValue.ClearSelection();
+            dgvMeasValue.CurrentCell = dgvMeasValue.Rows[row].Cells[0];
+            dgvMeasValue.Rows[row].Selected = true;
         }
 
         /// <summary>
@@ -233,24 +299,71 @@
         }
 
         /// <summary>
+        /// Opens the item menu for a row at a screen point and makes that row current,
+        /// unless the items are locked or no menu is built.
+        /// </summary>
+        private void ShowItemMenu(int row, Point screen_point)
+        {
+            if ((row < 0) || (row >= m_RowListIndex.Count))
+            {
+                return;
+            }
+            if (m_OperationLocked || (m_ItemMenu == null))
+            {
+                return;
+            }
+            SelectRow(row);
+            m_SelectedListIndex = m_RowListIndex[row];
+            m_ItemMenu.Show(screen_point);
+        }
+
+        /// <summary>
         /// A right click on a row opens the item menu for that row.
         /// </summary>
         private void dgvMeasValue_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.RowIndex >= m_RowListIndex.Count))
-            {
-                return;
-            }
-            if (m_OperationLocked || (m_ItemMenu == null))
-            {
-                return;
-            }
-            m_SelectedListIndex = m_RowListIndex[e.RowIndex];
-            m_ItemMenu.Show(Cursor.Position);
-        }
-
-        /// <summary>
-        /// An item chosen in the menu replaces the item of the selected row.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            ShowItemMenu(e.RowIndex, Cursor.Position);
+        }
+
+        /// <summary>
+        /// A double click on a row opens the item menu for that row.
+        /// </summary>
+        private void dgvMeasValue_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowItemMenu(e.RowIndex, Cursor.Position);
+        }
+
+        /// <summary>
+        /// The menu key or Shift+F10 opens the item menu for the current row, below its item cell.
+        /// </summary>
+        private void dgvMeasValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool menu_key = (e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && e.Shift && !e.Control && !e.Alt);
+            DataGridViewCell cell = dgvMeasValue.CurrentCell;
+            if (!menu_key || (cell == null) || (cell.RowIndex < 0))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!cell.Displayed)
+            {
+                dgvMeasValue.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+            }
+            Rectangle rect = dgvMeasValue.GetCellDisplayRectangle(0, cell.RowIndex, false);
+            ShowItemMenu(cell.RowIndex, dgvMeasValue.PointToScreen(new Point(rect.Left, rect.Bottom)));
+        }
+
+        /// <summary>
+        /// An item chosen in the menu replaces the item of the selected row; that row stays
+        /// current (the next one when the item is now OFF) and the scroll position is kept.
         /// </summary>
         private void MenuSelEvent(object sender, EventArgs e)
         {
@@ -259,9 +372,10 @@
             {
                 return;
             }
-            m_CommTarget.SetDispListItem(m_DispID, m_SelectedListIndex, menu_item.m_MeasItemInfo[0]);
+            int list_index = m_SelectedListIndex;
+            m_CommTarget.SetDispListItem(m_DispID, list_index, menu_item.m_MeasItemInfo[0]);
             m_SelectedListIndex = -1;
-            BuildRows();
+            BuildRows(list_index);
             RequestOutputItems();
         }
     }
